The flat-file tests only load lines with the first one treated as the header. Loading a file that has no header line is never exercised, although the loader takes a flag for it, so a regression that swallowed the first record or lost a wider row's extra value would go unnoticed. Please cover loading without a header: the first line must count as data, a later line with more fields must widen the table and leave earlier rows blank there, and no lines must give no rows. The existing header checks must all stay.

The flat-file tests call FichierPlatHelper.ChargerFichierPlat with four arguments: the lines, a boolean, and the splitter twice. The comment beside the first call says that true makes the first line the header. Each of the three calls there passes true, so the other value of that boolean is an option with no coverage in these tests. For a file of plain records it is the value that matters, and getting it wrong loses data quietly: one row is missing and nothing throws.

The clearest way to pin the flag is to load the same two lines both ways. Take "Produit;Prix" followed by "Pomme;3". With true, the first line becomes the column names and one row remains. With false, I expect two rows, the first holding "Produit" and "Prix" and the second holding "Pomme" and "3". The present tests would stay green even if false behaved exactly like true, because they never pass it. With the contrast in place, that fault gives one row where two are required, and the test fails on the count.

Column names need some care. Without a header the loader has to invent them, and the French comment about a data line with one column more than the header says that such a column gets a name. The headerless names probably follow the same scheme, but I have not confirmed that, and the need here is about rows and values. So I read the names from Colonnes and pass them back to GetValeur by position. This still checks something about them: if two columns shared one name, the lookups for the first and second fields could not return different values, and the assertions on "Produit" and "Prix" would catch it.

The second case is a file whose width grows. With a header, the expected width is known from the start; without one, the first record is all there is to go by, and a loader that fixed the width there would drop later fields. I use "Pomme;3" then "Poire;5;bio". The table should have three columns, the second row should give "bio" in the third, and the first row should give an empty string there. I expect the loader to widen the table in this mode as it does with a header, but that is an inference and is the first thing to check when the test runs.

The empty input deserves the same treatment. Today new string[0] is loaded with true only, and the result must be empty. With false there is no first line to take a width from, which is a natural spot for an index error, so I add the same assertion for that mode next to the existing one. I assert only that there are no rows and leave the columns alone, since nothing here says what they should be.

Both existing tests declare an identical local function, Decouper, that splits on a semicolon. Two more tests would make four copies of it. I move it to one private static method on the class, under the same name and with the same body, so the present calls read exactly as before. A static method converts to the delegate parameters just as the local function does, and it holds no state that could leak between tests.

I considered turning the header tests into a theory with the boolean as a parameter. The expected rows and columns differ between the modes, though, so the body would need branches or a long list of expected values, and a failure would be harder to read. Separate facts, named after what they establish, say more when they break.

None of the existing assertions change. The single header line still has to give the columns Nom and Age with no rows, and no lines with true still has to give an empty table. The new cases build their lines in memory and do not write a file, since the subject is how lines become a table and not how text reaches the disk.

@@ -29,6 +29,11 @@
         /// </summary>
         public void Dispose() => Directory.Delete(_Dossier, true);
 
+        /// <summary>
+        /// Semicolon splitter that the flat-file tests use for both the header and the rows.
+        /// </summary>
+        private static List<string> Decouper(string l) => l.Split(';').ToList();
+
         [DataContract]
         public sealed class Personne
         {
@@ -45,7 +50,6 @@
             FichierPlatHelper.EnregistrerFichierPlat(fichier, "Nom;Age\nDupont;42;Paris\nMartin;7");
             var lignes = FichierPlatHelper.OuvrirFichierPlat(fichier).Split('\n');
 
-            List<string> Decouper(string l) => l.Split(';').ToList();
             // The same splitter cuts the header and the rows; true makes the first line the
             // header.
             var table = FichierPlatHelper.ChargerFichierPlat(lignes, true, Decouper, Decouper).ToDonneesTableList();
@@ -62,14 +66,47 @@
         [Fact]
         public void FichierPlat_EnteteSeuleOuAucuneLigne_TableSansDonnees()
         {
-            List<string> Decouper(string l) => l.Split(';').ToList();
-
             // A header with no data lines still yields its columns but no rows.
             var enteteSeule = FichierPlatHelper.ChargerFichierPlat(new[] { "Nom;Age" }, true, Decouper, Decouper).ToDonneesTableList();
             Assert.Equal(new[] { "Nom", "Age" }, enteteSeule.Colonnes);
             Assert.Empty(enteteSeule);
             // No lines at all yields an empty table.
             Assert.Empty(FichierPlatHelper.ChargerFichierPlat(new string[0], true, Decouper, Decouper).ToDonneesTableList());
+            // The same holds when no header is expected.
+            Assert.Empty(FichierPlatHelper.ChargerFichierPlat(new string[0], false, Decouper, Decouper).ToDonneesTableList());
+        }
+
+        [Fact]
+        public void FichierPlat_SansEntete_PremiereLigneEstUneDonnee()
+        {
+            var lignes = new[] { "Produit;Prix", "Pomme;3" };
+            var avecEntete = FichierPlatHelper.ChargerFichierPlat(lignes, true, Decouper, Decouper).ToDonneesTableList();
+            var sansEntete = FichierPlatHelper.ChargerFichierPlat(lignes, false, Decouper, Decouper).ToDonneesTableList();
+
+            // Only the flag differs: false keeps the first line as a row.
+            Assert.Single(avecEntete);
+            Assert.Equal(2, sansEntete.Count());
+
+            // The generated column names are read back from the table, not spelled out here.
+            var colonnes = sansEntete.Colonnes.ToList();
+            Assert.Equal(2, colonnes.Count);
+            Assert.Equal("Produit", sansEntete.GetValeur(sansEntete.First().Retour, colonnes[0]));
+            Assert.Equal("Prix", sansEntete.GetValeur(sansEntete.First().Retour, colonnes[1]));
+            Assert.Equal("3", sansEntete.GetValeur(sansEntete.Last().Retour, colonnes[1]));
+        }
+
+        [Fact]
+        public void FichierPlat_SansEntete_LigneSuivantePlusLarge_AjouteUneColonne()
+        {
+            var lignes = new[] { "Pomme;3", "Poire;5;bio" };
+            var table = FichierPlatHelper.ChargerFichierPlat(lignes, false, Decouper, Decouper).ToDonneesTableList();
+
+            var colonnes = table.Colonnes.ToList();
+            Assert.Equal(3, colonnes.Count);
+            Assert.Equal(2, table.Count());
+            // The first row was read before the third column was needed, so it is blank there.
+            Assert.Equal(string.Empty, table.GetValeur(table.First().Retour, colonnes[2]));
+            Assert.Equal("bio", table.GetValeur(table.Last().Retour, colonnes[2]));
         }
 
         [Fact]
